Reading a wrapped event record fails or comes back empty when the event comes from a provider whose metadata is not registered on the reading machine, or when the event's user SID belongs to an account that no longer exists. Message and UserName can then throw, Category can throw or return nothing, and CategoryNumber throws when the record carries no task value. One bad record can stop a whole batch from being shown or checked. Each of these members should instead return readable text built from what the record itself carries, as Event Viewer does.

The wrapper copies level and keywords in its constructor and reads everything else straight from the underlying EventRecord on each access. That suits well-formed records from providers that are installed on the reading machine. It does not suit the many records that reach a poller from somewhere else. Events forwarded from another server, events from an uninstalled application, and events whose account has since been deleted all carry raw data but no usable metadata on this machine. Today, four members fail for such records.

Message returns _record.FormatDescription() as it is. That call resolves the message template through the provider's metadata. When the provider is not registered, it can throw an EventLogException (the not-found variant derives from it). When the template is missing it can also return null. Either way the caller gets no text, although the record usually has its insertion strings in Properties. Those strings are exactly what an operator needs to make sense of the event.

CategoryNumber returns _record.Task.Value. Task is a nullable int, and records without a task leave it unset, so the getter throws InvalidOperationException. Category returns TaskDisplayName, which also goes through provider metadata. It can throw for the same reason as Message, and it returns null when the task has no display name. UserName checks only for a missing UserId. When the SID is present but cannot be mapped to an account, Translate throws IdentityNotMappedException and the property fails instead of showing anything.

The poller builds one descriptor per record and returns them as a list, and the rules tests keep a list of descriptors too. So any consumer that walks that list and reads these members is probably brought down by one unregistered provider or one stale SID. All four faults come from the same root: the wrapper assumes metadata and account lookups always succeed. The fix belongs here, because this class is what turns a record into the older descriptor shape.

For the message, I catch EventLogException around FormatDescription and treat a null result the same way. In both cases I build a fallback from the record. Its first sentence names the event id and provider: "The description for Event ID {0} from source {1} cannot be found." If the record has properties, it then adds " The following information was included with the event:" and each property value on its own line, with a null value shown as an empty string. That mirrors what Event Viewer shows and keeps the event's payload visible. The text goes in a private helper after the interface region, so the getter stays short and no public surface changes. It needs StringBuilder, so System.Text becomes an import.

I considered catching every exception around FormatDescription. I chose not to. EventLogException covers the metadata cases. Catching more broadly would hide real faults, such as the record being disposed, that callers should still see. The same reasoning keeps the UserName catch to IdentityNotMappedException. A failure to reach a domain controller is a different condition, and hiding it would be wrong.

For the category, CategoryNumber returns 0 when Task has no value. In the older event log, category 0 already means "no category", so callers comparing numbers get a familiar value instead of an exception. Category catches EventLogException from TaskDisplayName. If it then has no non-empty name, it returns "None" for category 0 and the number in parentheses otherwise, as Event Viewer does for unknown categories. Reusing CategoryNumber inside Category keeps the two members consistent.

For the user name, the existing "N/A" for a missing SID stays exactly as it is. A SID that does not translate now returns its string form from UserId.Value. That is what Event Viewer shows for deleted accounts, and it still lets someone trace the account.

Two examples show the difference. Take a record with Id 4 from provider "MyService", which is not registered here, with one property "disk full" and no task. Today, reading Message throws or yields null, and reading CategoryNumber throws. Afterwards, Message reads "The description for Event ID 4 from source MyService cannot be found. The following information was included with the event:" followed by a newline and "disk full". CategoryNumber reads 0 and Category reads "None". Now take a record whose UserId is a SID for a deleted account. Today UserName throws IdentityNotMappedException. Afterwards it returns the SID string.

Callers will notice a few differences. Members that used to throw now return text. Category, which used to return null or an empty string when there was no task name, now returns "None" or the parenthesised number. Records that format normally are unchanged. FormatDescription's result, the resolved task name and the translated account name are returned exactly as before. EntryType, TimeWritten and the other pass-through members are untouched. The header comment already says that message formatting and user-name lookup happen on each access, and that stays true. I add one sentence there saying that these members fall back to the record's own data.

Tests should pin down the fallback message shape, both with and without properties. They should check that CategoryNumber is 0 for a record with no task, and that Category gives "None" for category 0 and "(7)" for an unnamed category 7. They should check that an unmappable SID yields its string form and a missing one still yields "N/A". Building records for unregistered providers in tests is awkward, so the tests will probably need a small test provider or saved log file. That still has to be worked out with the existing test setup.

@@ -3,9 +3,11 @@
  * ILogEntryDescriptor is expected. The record's level and keywords are copied once in the
  * constructor, and EntryType maps them onto the older EventLogEntryType values. Every other member
  * reads from the record on demand, so message formatting and user-name lookup happen on each
- * access rather than being cached.
+ * access rather than being cached. When the record's provider has no registered metadata or its
+ * user SID cannot be resolved, those members fall back to the record's own data instead of throwing.
  */
 using System;
+using System.Text;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 
@@ -48,17 +50,50 @@
 
 		public string Message
 		{
-			get { return _record.FormatDescription(); }
+			get
+			{
+				string description = null;
+				
+				try
+				{
+					description = _record.FormatDescription();
+				}
+				catch (EventLogException)
+				{
+					description = null;
+				}
+				
+				return description ?? BuildMissingDescriptionMessage();
+			}
 		}
 
 		public int CategoryNumber
 		{
-			get { return _record.Task.Value;  }
+			get { return _record.Task.HasValue ? _record.Task.Value : 0;  }
 		}
 
 		public string Category
 		{
-			get { return _record.TaskDisplayName; }
+			get
+			{
+				string displayName = null;
+				
+				try
+				{
+					displayName = _record.TaskDisplayName;
+				}
+				catch (EventLogException)
+				{
+					displayName = null;
+				}
+				
+				if (!string.IsNullOrEmpty(displayName))
+				{
+					return displayName;
+				}
+				
+				return CategoryNumber == 0 ? "None" : "(" + CategoryNumber + ")";
+			}
 		}
 
 		/// <summary>
@@ -121,10 +156,42 @@
 		{
 			get
 			{
-				return _record.UserId != null ? _record.UserId.Translate(typeof(System.Security.Principal.NTAccount)).ToString() : "N/A";
+				if (_record.UserId == null)
+				{
+					return "N/A";
+				}
+				
+				try
+				{
+					return _record.UserId.Translate(typeof(System.Security.Principal.NTAccount)).ToString();
+				}
+				catch (System.Security.Principal.IdentityNotMappedException)
+				{
+					return _record.UserId.Value;
+				}
 			}
 		}
 
 		#endregion
+		
+		private string BuildMissingDescriptionMessage()
+		{
+			StringBuilder builder = new StringBuilder();
+			
+			builder.AppendFormat("The description for Event ID {0} from source {1} cannot be found.", _record.Id, _record.ProviderName);
+			
+			if (_record.Properties != null && _record.Properties.Count > 0)
+			{
+				builder.Append(" The following information was included with the event:");
+				
+				foreach (EventProperty property in _record.Properties)
+				{
+					builder.Append(Environment.NewLine);
+					builder.Append(property.Value != null ? property.Value.ToString() : string.Empty);
+				}
+			}
+			
+			return builder.ToString();
+		}
 	}
 }
